Two-finger gestures are recognised only when both fingers move in the same frame. Many people plant a thumb and pinch or twist with one finger, and today that produces nothing at all. A pair with one resting and one moving finger should report pinch in, pinch out or rotation, judged around the resting finger, with the same directions and scale units as when both fingers move. Tiny movements of the single finger should still report nothing, so that jitter does not zoom or turn the view. Frames where both fingers move must give exactly what they give now.

The two-touch branch opens with a condition that requires `touches[0].moving` and `touches[1].moving` together, and its trailing comment says outright that anything else is not a gesture. That is a deliberate rule, but it is too strict for the way hands work. A thumb held still while the index finger sweeps is one of the most common ways to zoom or turn something, and the branch adds no result for it.

The caller makes the gap easy to hit. GuiManager sets the flag from `fingers[i].phase == TouchPhase.Moved`, once per finger per frame, so a planted thumb arrives with `moving` false for as long as it stays planted. The whole motion then goes unreported, frame after frame, even though the other finger may cross half the screen.

The cheapest idea is to relax the condition to an "or" and let the existing mathematics run. It does not work. A resting finger has no direction, so its dot against the line between the fingers is zero, and the pinch test needs one dot at or below -0.6 and the other at or above 0.6. With one of them fixed at zero that can never hold. Pinch would stay impossible, and only rotation would start to appear.

So one resting finger needs its own geometry. The natural reading is that the resting finger is the centre and the line from it to the moving finger is an arm. Movement along the arm changes the span and is a pinch; movement across it is a rotation. One dot product, between the arm and the direction of travel, decides between the two. I put this in `AddAnchoredGestures` and call it when exactly one of the two touches moves, which the comparison `touches[0].moving != touches[1].moving` expresses directly.

I keep the cones the present code uses instead of choosing new ones. Pinch holds from 0.6 upwards in size and rotation holds below 0.71 in size, so a diagonal movement between the two reports both. The comment above the pinch test already describes that overlap for two moving fingers, and an anchored gesture that behaved differently at the same angle would be hard to explain to anyone handling the results. Since two sites now depend on these figures, they become the constants `PinchCone` and `RotateCone`.

The results have to agree as well, not only the angles. Today the pinch scale is the span divided by `Mathf.Max(72, Screen.dpi)`, and the rotation scale is the larger finger travel divided by the same figure. I move the construction of both results into `AddPinch` and `AddRotation` and use them from both paths, so that the sign choice and the units live in one place. For two moving fingers the arguments are the same quantities as before: `dot3 > 0`, the span's length, `touchDir1`, `planarDirection` and the larger travel.

The sign of the rotation deserves care, because the moving finger can be either element of the array. The present code crosses touch 0's direction with `planarDirection` and calls a positive z clockwise. In the anchored case the arm always runs from the resting finger to the moving one, whichever index each has. Crossing the mover's direction with that arm gives a positive z for clockwise travel around the anchor, so swapping the two touches cannot flip the answer.

Take a resting touch at (100, 100) and a moving one at (200, 100) with direction (0, 96), on a device where `Screen.dpi` is 0. Under the present lines the two-touch condition is false and that branch adds nothing. Under the new lines the arm is (100, 0), the dot is 0, so the pinch test fails and the rotation test passes. The cross product's z is -1, which gives `RotateCCW` with scale 96 / 72, about 1.33. A finger to the right of the anchor moving up does turn anticlockwise, so the sense is right.

With the same positions and a direction of (30, 0), the dot is 1 and the result is `PinchZoomOut` with scale 100 / 72, about 1.39; a direction of (-30, 0) gives `PinchZoomIn` with the same scale. A direction of (20, 21) has length 29 and a dot of about 0.69, which lies inside both cones, so it reports `PinchZoomOut` first and then `RotateCCW` with scale 29 / 72, about 0.40. All three add nothing in that branch today.

Accepting one moving finger brings a risk that the strict rule avoids. In a slow two-finger scroll one finger can easily register no movement for a single frame while the other creeps on by a pixel. With the fingers side by side, that vertical creep is exactly across the arm and would read as a rotation. I therefore ask for a minimum travel, `AnchoredTravel`, of 0.02 in the same units as the scales. That is 1.44 pixels at the 72 floor and 6 pixels at a dpi of 300.

That limit is a compromise. Each call judges one frame, so the test compares a single frame's movement and a very slow anchored pinch still reports nothing. A higher figure would suppress more stray frames but would also swallow ordinary pinches, and a lower one would let jitter through. Remembering earlier frames would separate the cases better, but it would turn a static function over one frame into something with state, which is far more than this need calls for.

Two smaller cases remain. If both touches have the same position there is no arm and no meaningful angle, so the helper returns before dividing the movement into along and across. And because `moving` is only a flag, a finger that has just landed or is just lifting also counts as resting, since its phase is not `Moved`. A quick sweep by the other finger in that same frame can therefore yield one pinch or rotation. I accept that, because `Touch` carries nothing that would tell these phases apart, and extending it would mean changing the caller too.

Callers need no change to compile: the signature and the `Gesture` names stay as they are, and the anchored path uses only pinch and rotation values that already exist. What they will notice is that some frames which gave no gesture now deliver one through the callback. Whether any handler relies on silence while one finger rests still has to be checked, though it is probably the behaviour they want. The header comment, the comment on the two-touch condition and a short remark on `moving` need to describe the new rule.

Tests should pin the anchored pinch in both directions and the anchored rotation in both senses, each with the resting finger at index 0 and again at index 1, since the index swap is the likeliest place for a sign error. They should also cover the overlapping diagonal, a one-pixel movement that yields no gesture, and coincident touches. For two moving fingers, a pinch and a twist with exact scales would guard the shared helpers, and the existing vertical scroll check, with both fingers moving by (0, 96), must still pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Classifies one frame of touches into zero or more gestures, by touch count and the angles
  * between movement directions. One touch gives swipes, two moving touches give a scroll or else
- * pinch and rotate, and three to five give finger counts. Most scales are pixel distances divided
- * by max(72, Screen.dpi).
+ * pinch and rotate, one moving and one resting touch give pinch and rotate around the resting
+ * one, and three to five give finger counts. Most scales are pixel distances divided by
+ * max(72, Screen.dpi).
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,15 @@
 
 public class GestureUtils
 {
+	// Smallest size of the dot between a finger's movement and the line joining both fingers
+	// for a pinch, and the size it must stay below for a rotation. The two ranges overlap.
+	private const float PinchCone = 0.6f;
+	private const float RotateCone = 0.71f;
+
+	// Least travel in one frame, in units of max(72, Screen.dpi) pixels, before a single moving
+	// finger counts as a gesture around a resting one.
+	private const float AnchoredTravel = 0.02f;
+
 	public GestureUtils()
 	{
 	}
@@ -18,6 +28,7 @@
 	{
 		public Vector2 position;
 		public Vector2 direction;
+		// False for a resting finger, which can still be the centre of a pinch or rotation.
 		public bool moving;
 
 		public Touch (Vector2 p, Vector2 d, bool m)
@@ -88,7 +99,20 @@
 			}	
 		}
 
-		if (touches.Length == 2 && touches[0].moving && touches[1].moving) // both have to be moving, otherwise, it's not a gesture.
+		// Exactly one finger moves: the resting one is the centre of a pinch or rotation.
+		if (touches.Length == 2 && touches[0].moving != touches[1].moving)
+		{
+			if (touches[0].moving)
+			{
+				AddAnchoredGestures (rval, touches[0], touches[1]);
+			}
+			else
+			{
+				AddAnchoredGestures (rval, touches[1], touches[0]);
+			}
+		}
+
+		if (touches.Length == 2 && touches[0].moving && touches[1].moving) // a scroll needs both to be moving.
 		{
 			Vector2 touchDir1 = touches[0].direction;
 			Vector2 touchDir2 = touches[1].direction;
@@ -149,36 +173,16 @@
 				// Each finger must move within about 53 degrees of the line between them, in
 				// opposite senses. Scale is the current span, not its change. Dots between 0.6 and
 				// 0.71 in size also pass the rotation test, giving both results.
-				if (dot1 <= -0.6f && dot2 >= 0.6f)
-				{
-						float scale = span.magnitude / Mathf.Max(72, Screen.dpi);
-					if (dot3 > 0)
-					{
-							rval.Add (new GestureResult (Gesture.PinchZoomOut, scale));
-					}
-					else
-					{
-							rval.Add (new GestureResult (Gesture.PinchZoomIn, scale));
-					}
+				if (dot1 <= -PinchCone && dot2 >= PinchCone)
+				{
+					AddPinch (rval, dot3 > 0, span.magnitude);
 				}
 
 				// within this cone there is the rotation gesture
-				if(dot1 > -0.71f && dot2 < 0.71f)
-				{
-					// For example planar (1, 0) and direction (0, -1) give cross z = 1, so
-					// RotateCW.
-					Vector3 dir1 = touchDir1;
-					Vector3 dir2 = planarDirection;
-					float scale = Mathf.Max(touches[0].direction.magnitude, touches[1].direction.magnitude) / Mathf.Max(72, Screen.dpi);
-					float d = Vector3.Cross (dir1, dir2).z;
-					if( d > 0)
-					{
-						rval.Add ( new GestureResult (Gesture.RotateCW, scale));
-					}
-					else
-					{
-						rval.Add ( new GestureResult (Gesture.RotateCCW, scale));
-					}
+				if(dot1 > -RotateCone && dot2 < RotateCone)
+				{
+					float travel = Mathf.Max(touches[0].direction.magnitude, touches[1].direction.magnitude);
+					AddRotation (rval, touchDir1, planarDirection, travel);
 				}
 			}
 		}
@@ -207,4 +211,50 @@
 		result = rval.ToArray();
 		return true;
 	}
+
+	// Movement along the line from the resting finger to the moving one is a pinch, movement
+	// across it is a rotation; a diagonal inside both cones adds both, pinch first.
+	private static void AddAnchoredGestures (List<GestureResult> rval, Touch mover, Touch anchor)
+	{
+		Vector2 arm = mover.position - anchor.position;
+		Vector2 moveDir = mover.direction;
+		float span = arm.magnitude;
+		float travel = moveDir.magnitude;
+
+		// Without an arm there is no angle to judge, and tiny travel is most likely jitter or a
+		// scroll in which one finger paused for a frame.
+		if (span <= 0 || travel < AnchoredTravel * Mathf.Max(72, Screen.dpi))
+		{
+			return;
+		}
+
+		arm.Normalize();
+		moveDir.Normalize();
+		float along = Vector2.Dot (arm, moveDir);
+
+		if (Mathf.Abs (along) >= PinchCone)
+		{
+			AddPinch (rval, along > 0, span);
+		}
+
+		if (Mathf.Abs (along) < RotateCone)
+		{
+			AddRotation (rval, moveDir, arm, travel);
+		}
+	}
+
+	private static void AddPinch (List<GestureResult> rval, bool opening, float span)
+	{
+		Gesture pinch = opening ? Gesture.PinchZoomOut : Gesture.PinchZoomIn;
+		rval.Add (new GestureResult (pinch, span / Mathf.Max(72, Screen.dpi)));
+	}
+
+	// The arm points to the finger that moves along moveDir. For example arm (1, 0) and
+	// direction (0, -1) give cross z = 1, so RotateCW.
+	private static void AddRotation (List<GestureResult> rval, Vector3 moveDir, Vector3 arm, float travel)
+	{
+		float d = Vector3.Cross (moveDir, arm).z;
+		Gesture rotation = d > 0 ? Gesture.RotateCW : Gesture.RotateCCW;
+		rval.Add (new GestureResult (rotation, travel / Mathf.Max(72, Screen.dpi)));
+	}
 }
